The Daily Range report lists takings day by day and EOD by EOD, but over a longer period nobody can see how one weekday compares with another. A manager planning staff for Fridays has to pick the Fridays out of the day list and add them up by hand.

The report should also show the days gathered by weekday, Monday first, with the number of days, orders, net and total, plus the average, lowest and highest day. It should appear only when some weekday occurs more than once in the period. The tiles and the existing tables keep their content.

The report today turns its response into two lists and renders up to two tables, "Day by Day" when there are day rows and "EOD by EOD" when there are EOD rows. Both run in time order, one row per day or per EOD. That answers what happened on a given date, but not the question a longer range invites, which is how Mondays do against Saturdays. The data for that answer is already in the day rows; it is just never grouped.

I want a third table between the two existing ones, built from the same day rows. It belongs next to the day table because it is another reading of those rows, and it must not draw on the EODs. An EOD has its own start and end and can probably run past midnight or cover more than one date, so assigning it to a weekday would be a guess. When the response holds only EOD rows, the report therefore shows no weekday table.

Each row can simply be a group of day rows keyed by its weekday. The alternative is a small summary type with precomputed figures, but that means choosing numeric types again for values the day rows already carry. With the group as the row, every column except the weekday name is a sum, count, average, minimum or maximum over the same properties, and each figure keeps the type it has now. The weekday name comes from the first day in the group through the existing date column with the "dddd" format, which is safe since all days in a group share a weekday. Grouping uses the day's DateTime, so the key and the printed name come from the same value.

Order needs a little care. DayOfWeek starts with Sunday at 0, so sorting on the raw key would put Sunday on top. Adding 6 and taking the remainder by 7 gives Monday 0, Saturday 5 and Sunday 6, which is the order wanted for planning a week. I prefer that fixed order to one that follows the culture, because the task asks for Monday first everywhere.

The table should not appear for short ranges. For a single week each weekday holds one day, and the average, lowest and highest would all equal that day's total, so it would repeat the table above it. Comparing the number of groups with the number of day rows catches this exactly: fewer groups than rows means some weekday occurs at least twice. That beats a threshold of more than seven days, which would miss a sparse period containing just two Mondays. With no day rows the comparison is 0 against 0, so nothing is shown.

Take day rows of a Monday at 100, a Tuesday at 80 and the next Monday at 50. Under the present lines the Total tile reads 230.00 and the day table has three rows, with nothing tying the Mondays together. Under the new lines the tile is the same, and since 2 groups is less than 3 rows, a table headed "By Weekday (2)" follows. Its Monday row has 2 days, total 150, average 75, lowest 50 and highest 100; its Tuesday row has 1 day and 80 in all four money figures. Seven days from Monday to Sunday give 7 groups against 7 rows, so no extra table appears.

Footer totals make sense for days, orders, net and total, and they should agree with the day table's sums. Adding up averages, minimums or maximums across weekdays would print a meaningless number, so those three columns carry no total. The render sequence numbers also need attention: the new table takes 2 and the EOD table moves to 3, so that numbers still rise in render order and stay fixed whichever table is skipped. The comments that speak of two tables and of numbers 1 and 2 have to follow.

One test I know of opens this page and expects "EOD by EOD", and that heading stays as it is. New tests should pin the Monday-to-Sunday order with a Sunday in the data, the absence of the table for a plain week and for EOD rows alone, and its presence for two Mondays. One with the figures above would settle the average, lowest and highest columns.

@@ -1,8 +1,9 @@
 /*
  * Builds the Daily Range report from two sections of the same response: DailySums sorted by day
- * and EodSums sorted by EOD number. It renders a tile row plus up to two tables. Either section
- * may be empty on its own. Each table appears only when it has rows, and the empty-period message
- * is chosen only when both are empty.
+ * and EodSums sorted by EOD number. It renders a tile row plus up to three tables: the days, the
+ * same days gathered by weekday, and the EODs. Either section may be empty on its own. The day and
+ * EOD tables appear only when they have rows, the weekday table only when some weekday occurs more
+ * than once, and the empty-period message is chosen only when both sections are empty.
  */
 using JalsaLix.Waiter.Shared.Components;
 using JalsaLix.Waiter.Shared.Layout;
@@ -12,7 +13,7 @@
 
 namespace JalsaLix.Waiter.Shared.Pages.Reports;
 
-/// <summary>Daily Range: the takings day by day, and EOD by EOD, over the dates or EODs chosen.</summary>
+/// <summary>Daily Range: the takings day by day, by weekday, and EOD by EOD, over the dates or EODs chosen.</summary>
 [Layout(typeof(LoginLayout))]
 [Route("/reports/eod-range")]
 public sealed class EodRange : ReportPage
@@ -26,6 +27,21 @@
         SectionColumn<DailySumDto>.Num("Net", x => x.Netto, total: true),
         SectionColumn<DailySumDto>.Num("VAT", x => x.Tax, total: true),
         SectionColumn<DailySumDto>.Num("Total", x => x.Total, total: true),
+    ];
+
+    // Each row is one weekday with all its day rows. Average, lowest and highest have no footer
+    // total, because adding them up across weekdays gives a figure that means nothing.
+    private static readonly SectionColumn<IGrouping<DayOfWeek, DailySumDto>>[] WeekdayColumns =
+    [
+        // All days in a group fall on the same weekday, so the first one can name it.
+        SectionColumn<IGrouping<DayOfWeek, DailySumDto>>.Date("Weekday", x => x.First().Day.DateTime, "dddd"),
+        SectionColumn<IGrouping<DayOfWeek, DailySumDto>>.Int("Days", x => x.Count(), total: true),
+        SectionColumn<IGrouping<DayOfWeek, DailySumDto>>.Int("Orders", x => x.Sum(d => d.Receipts), total: true),
+        SectionColumn<IGrouping<DayOfWeek, DailySumDto>>.Num("Net", x => x.Sum(d => d.Netto), total: true),
+        SectionColumn<IGrouping<DayOfWeek, DailySumDto>>.Num("Total", x => x.Sum(d => d.Total), total: true),
+        SectionColumn<IGrouping<DayOfWeek, DailySumDto>>.Num("Average Day", x => x.Average(d => d.Total)),
+        SectionColumn<IGrouping<DayOfWeek, DailySumDto>>.Num("Lowest Day", x => x.Min(d => d.Total)),
+        SectionColumn<IGrouping<DayOfWeek, DailySumDto>>.Num("Highest Day", x => x.Max(d => d.Total)),
     ];
 
     private static readonly SectionColumn<EodSumDto>[] EodColumns =
@@ -59,10 +75,18 @@
                 ("EODs", eods.Count.ToString()),
                 ("Total", (days.Count > 0 ? days.Sum(x => x.Total) : eods.Sum(x => x.Total)).ToString("N2")),
             ]));
-            // Sequence numbers 1 and 2 stay fixed whichever table is skipped, so the render tree
+            // The weekday table would only repeat the day table until some weekday occurs twice,
+            // that is, until there are fewer weekdays than days. DayOfWeek counts from Sunday = 0;
+            // the shift puts Monday first and Sunday last.
+            var weekdays = days
+                .GroupBy(x => x.Day.DateTime.DayOfWeek)
+                .OrderBy(x => ((int)x.Key + 6) % 7)
+                .ToList();
+            // Sequence numbers 1 to 3 stay fixed whichever table is skipped, so the render tree
             // keeps matching each table across updates.
             if (days.Count > 0) content.AddContent(1, Table($"Day by Day ({days.Count})", days, DayColumns));
-            if (eods.Count > 0) content.AddContent(2, Table($"EOD by EOD ({eods.Count})", eods, EodColumns));
+            if (weekdays.Count < days.Count) content.AddContent(2, Table($"By Weekday ({weekdays.Count})", weekdays, WeekdayColumns));
+            if (eods.Count > 0) content.AddContent(3, Table($"EOD by EOD ({eods.Count})", eods, EodColumns));
         });
     }
 }
